The check on the Working directory, which decides whether historical PDFs may be handed over, gets two cases wrong. A file from someone else whose arrival stamp lies far in the future counts as recent until the clock catches up, so one bad stamp can hold history back for days. A stamp up to ten minutes ahead should still count as recent, one further ahead should not. Also, a slow listing that did find other recent files stops as an unknown reading. It should stop as other work waiting, so the recorded reasons can be trusted. Everything else should stay as it is.

I start with the recency test. IsOtherRecentWorkingFile subtracts the arrival stamp from now and asks only whether the result is below RecentWorkingArrival, which is ten minutes. That is right for a file that arrived in the past. For a stamp ahead of now the difference is negative, and every negative span is below ten minutes, so the file is recent no matter how far ahead it claims to be. The comment on the constant says a file that arrived within this time counts as recent, and a stamp from next week does not say that.

The consequence is a long stall. One other file counted as recent is enough for WorkingAllows to stop, and the comment on BackOffAfterWorkingStop says the next Working file is then not taken for a while. After that the same file is judged again and gives the same answer. Take now as 12:00 and a file stamped 12:00 tomorrow: the difference is minus 24 hours, the test says recent, and it keeps saying so until 12:10 tomorrow if the file stays there. The service passes the file's DateCreated, which is probably set by whatever machine or copy produced it, so a wrong clock there is enough.

The obvious narrow repair is to demand a difference of zero or more, but that goes too far the other way. Two clocks rarely agree exactly, and a file that has just arrived with a stamp some seconds ahead is precisely the live work this check protects. I therefore want a lower bound with some room in it. I put it in its own constant, MaxArrivalLead, at ten minutes, because how far clocks may disagree is a different question from how long an arrival stays recent, even though the two values match today.

With that, the 24-hour example gives minus 24 hours against a lower bound of minus ten minutes and is not recent, so it no longer blocks anything. A file stamped 12:02 gives minus two minutes and stays recent, as now. A file stamped 11:45 gives fifteen minutes and stays not recent. The connector's own hand-overs are still answered with false before any time is considered.

There is a price. A file that really did arrive just now, from a machine whose clock is more than ten minutes fast, no longer holds history back. I accept that, since such a stamp carries no usable arrival time and the alternative is an open-ended hold. The far-ahead file also becomes recent once the clock comes within ten minutes of its stamp, and stays so until ten minutes past it. That is a bounded pause of about twenty minutes, which I can live with.

The second fault is in the order of questions in WorkingAllows. It looks first at whether the count is negative or the listing took longer than MaxWorkingListing, and only then at whether files were found. With two files and a listing of 450 milliseconds it returns WorkingUnknown, although the directory is known to be occupied. Slowness is a good reason to distrust an empty answer, but it cannot make found files disappear. The service records the reason of such a stop, so the record blames the listing where other work was the cause.

I ask about a positive count first and leave the doubt for what remains. Two files at 450 milliseconds then give OtherWorkWaiting, while zero files at 450 milliseconds still give WorkingUnknown and a negative count still gives WorkingUnknown at any speed. Zero files within 300 milliseconds still lead to a hand-over. No case that stops today for a slow listing starts to hand over; only the reason differs. Both reasons fall under the same back-off comment, which I make precise about what an unknown reading now is.

Tests should pin the edges. For arrival: exactly ten minutes old is not recent, exactly ten minutes ahead is recent, one tick further ahead is not, and an own hand-over is never counted. For the listing: a positive count gives OtherWorkWaiting both below and above the limit, zero at exactly 300 milliseconds hands over, zero just above it is unknown, and minus one is unknown even when quick. The signatures stay the same, so the calling service needs no change.

@@ -71,10 +71,19 @@
         /// A Working file that arrived within this time counts as recent.
         /// </summary>
         public static readonly TimeSpan RecentWorkingArrival = TimeSpan.FromMinutes(10.0);
+
+        /// <summary>
+        /// How far ahead of now an arrival stamp may lie and still count as recent: clocks differ a little.
+        /// A stamp further ahead is wrong and says nothing about when the file arrived.
+        /// </summary>
+        public static readonly TimeSpan MaxArrivalLead = TimeSpan.FromMinutes(10.0);
+
+        /// <summary>A listing slower than this is not believed when it found nothing.</summary>
         public static readonly TimeSpan MaxWorkingListing = TimeSpan.FromMilliseconds(300.0);
 
         /// <summary>
-        /// After other Working work was waiting, or the Working listing gave an unknown reading: do not take the
+        /// After other Working work was waiting, or the Working listing gave an unknown reading (no number, or
+        /// nothing found but too slowly): do not take the
         /// next Working file for a while.
         /// </summary>
         public static readonly TimeSpan BackOffAfterWorkingStop = TimeSpan.FromMinutes(1.0);
@@ -135,19 +144,29 @@
         }
 
         /// <summary>
-        /// Whether anyone else's Working work still owns the directory: <c>0</c> is a clear yes,
-        /// anything else keeps history back and is answered with a reason. A listing that did not come
-        /// quickly, or did not give a number, is not read as clear.
+        /// Whether the directory is free of anyone else's Working work: a quick <c>0</c> is a clear yes,
+        /// anything else keeps history back and is answered with a reason. Files that were found are other
+        /// work however long the listing took. A <c>0</c> that did not come quickly, or a listing that did
+        /// not give a number, is not read as clear.
         /// </summary>
         public static EyeSuiteDripDecision WorkingAllows(int otherRecentFiles, TimeSpan listing)
         {
-            if (otherRecentFiles < 0 || listing > MaxWorkingListing) return EyeSuiteDripDecision.StopFor(EyeSuiteDripStopReason.WorkingUnknown);
-            return otherRecentFiles > 0
-                ? EyeSuiteDripDecision.StopFor(EyeSuiteDripStopReason.OtherWorkWaiting)
+            if (otherRecentFiles > 0) return EyeSuiteDripDecision.StopFor(EyeSuiteDripStopReason.OtherWorkWaiting);
+            return otherRecentFiles < 0 || listing > MaxWorkingListing
+                ? EyeSuiteDripDecision.StopFor(EyeSuiteDripStopReason.WorkingUnknown)
                 : new EyeSuiteDripDecision(EyeSuiteDripStep.HandOver, EyeSuiteDripStopReason.None);
         }
 
-        public static bool IsOtherRecentWorkingFile(bool isThisConnectorsHandOver, DateTimeOffset arrivedUtc, DateTimeOffset nowUtc) =>
-            isThisConnectorsHandOver == false && nowUtc - arrivedUtc < RecentWorkingArrival;
+        /// <summary>
+        /// Whether a Working file is someone else's and arrived recently. A stamp slightly ahead of now still
+        /// counts as recent; one further ahead than <see cref="MaxArrivalLead"/> does not, or a single wrong
+        /// stamp would keep history back until the clock caught up with it.
+        /// </summary>
+        public static bool IsOtherRecentWorkingFile(bool isThisConnectorsHandOver, DateTimeOffset arrivedUtc, DateTimeOffset nowUtc)
+        {
+            if (isThisConnectorsHandOver) return false;
+            var age = nowUtc - arrivedUtc;
+            return age >= -MaxArrivalLead && age < RecentWorkingArrival;
+        }
     }
 }
